Users have no way to attach a note to a function in a batch job. A job can hold many similar calls, and today the only way to explain why one step is there, or why it is disabled, lives outside the job file. Each function should be able to carry a short single-line comment. The comment should survive saving and loading, carry over when the function is copied, and notify the designer when it changes. Job files saved without comments must load exactly as before. Functions without a comment must be saved exactly as before.

A function today carries three pieces of per-instance state: the autoLogged flag, the enabled flag and the arguments themselves. Save writes the first two as attributes on the element named after the function. TryParse reads them back in a switch on the attribute name, and any attribute it does not know falls through silently. Clone copies AutoLogged and Enabled onto a fresh instance. Nothing in this chain has room for a free text note, so a designer cannot record intent next to a step.

I want a Comment property on Function rather than on some wrapper. Save, TryParse and Clone already handle per-function state on Function, so this is the one place where a note can be persisted and copied consistently for built-in and custom functions alike. I also considered folding the note into the design text through functionString. That text is built from the skeleton's DesignMessage with (%var%) placeholders and is shared in meaning across all instances, so mixing user text into it would confuse FullDesignMsg and CategoryWithDesignMsg.

For storage I follow the autolog pattern. An optional "comment" attribute is written only when a comment exists, so a function without one produces exactly the same XML as today. Old files have no such attribute and load unchanged. Older builds reading a new file match no case of the TryParse switch and simply drop the note, which is an acceptable degradation.

The comment is kept to a single line. XML parsers normalize literal line breaks inside attribute values to spaces, so a multi-line note would not round-trip faithfully anyway. I normalize in one private static helper, NormalizeComment. It maps null to an empty string, turns "\r\n", "\r" and "\n" into spaces and trims the ends. For example, assigning "  load\r\nstaging tables " stores "load staging tables". Saving that function then yields an element with comment="load staging tables", and parsing it back gives the identical string. Assigning null or "   " stores the empty string, HasComment is false, and Save writes no attribute. Under the present lines none of this is possible. An element carrying comment="x" parses to a function with no trace of the note.

The setter mirrors Enabled. It compares the normalized value with the stored one and returns early if they are equal. Otherwise it stores the value, calls Enviroment.changed() and raises a new CommentChanged event. I call changed() because the add and remove handlers on arguments do the same for edits the user makes, and a comment edit is likewise an unsaved modification of the design. The Enabled setter does not call it, but I think that is a separate matter I should leave alone.

Loading must not mark the design dirty. In TryParse I therefore assign the private comment field directly through NormalizeComment, the same way TryParse already writes autoLogged directly instead of going through the property. Clone does the same with newFunc.comment = comment. The source comment is already normalized, so no helper is needed there, and copying a function does not count as an edit or fire the event on an object nobody has subscribed to yet. The Clone doc comment has to mention that the clone carries the same comment. The Save doc comment, which lists which attributes are written and when, needs the comment attribute added.

There is one subtlety in TryParse. The "disabled" case goes through the Enabled setter, and the "comment" case is order-independent with respect to the other attributes. Either order of attributes in the file gives the same result, which I want a test to confirm.

The field is initialized to an empty string, never null, so HasComment can use comment.Length without a null check. The getter therefore always returns a non-null string, and callers binding it to a text box need no special case. Subclasses such as CreateFunctionVariable build their clone by calling base.Clone() and casting, so they inherit the copied comment without changes. The comment is purely design-time data: Execute, Debug and the logging hooks ignore it, so run-time behaviour does not change.

Tests should pin several behaviours. A function without a comment saves with no comment attribute. A comment with embedded line breaks and surrounding spaces saves as the normalized single line and parses back equal. Setting the same text twice raises CommentChanged once. Setting whitespace on a commented function clears it and raises the event. A clone reports the same Comment and HasComment. Parsing a document with comment and disabled attributes in either order gives the same result.

I considered storing the comment as an XML comment node before the element instead of an attribute. TryParse already skips comment children when matching arguments, and Save already emits empty comments as separators before text arguments, so a note placed there would be ambiguous with those separators. An attribute keeps the note bound to its own element and leaves argument parsing untouched.

@@ -49,6 +49,7 @@
 
         public event EventHandler ArgumentsChanged;
         public event EventHandler EnabledChanged;
+        public event EventHandler CommentChanged;
         #endregion
 
         #region PublicProterties
@@ -166,6 +167,39 @@
             get { return autoLogged; }
             set { autoLogged = value; }
         }
+
+        private string comment = "";
+
+        /// <summary>
+        /// A free note the designer attaches to this function. It is kept on a single line:
+        /// line breaks become spaces, surrounding whitespace is trimmed and null is stored as an
+        /// empty string. CommentChanged fires, and the environment is marked as changed, only
+        /// when the stored text really changes.
+        /// </summary>
+        public string Comment
+        {
+            get { return comment; }
+            set
+            {
+                string normalized = NormalizeComment(value);
+                if (normalized == comment) return;
+                comment = normalized;
+                Enviroment.changed();
+                if (CommentChanged != null)
+                    CommentChanged(this, new EventArgs());
+            }
+        }
+
+        public bool HasComment
+        {
+            get { return comment.Length > 0; }
+        }
+
+        private static string NormalizeComment(string text)
+        {
+            if (text == null) return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
         #endregion
         #region public Functions And Events
 
@@ -364,7 +398,8 @@
 
         /// <summary>
         /// The element is named after the function. autolog is written only when it differs from
-        /// the default, and disabled only as a bare attribute, so TryParse can restore both.
+        /// the default, disabled only as a bare attribute, and comment only when the function has
+        /// one, so TryParse can restore all three.
         /// </summary>
         public XmlNode Save(XmlDocument doc)
         {
@@ -379,6 +414,12 @@
             if (!Enabled)
             {
                 XmlAttribute att = doc.CreateAttribute("disabled");
+                node.Attributes.Append(att);
+            }
+            if (HasComment)
+            {
+                XmlAttribute att = doc.CreateAttribute("comment");
+                att.Value = comment;
                 node.Attributes.Append(att);
             }
             foreach (FunctionArgument arg in Args)
@@ -421,6 +462,11 @@
                             // disableable stays enabled.
                             nFunc.Enabled = false;
                             break;
+                        case "comment":
+                            // Set directly, like autolog, so loading a design does not mark it
+                            // as changed.
+                            nFunc.comment = NormalizeComment(att.Value);
+                            break;
                     }
                 }
                 int i = 0;
@@ -563,13 +609,14 @@
         /// <summary>
         /// Starts from a fresh instance of the same function and deep clones each argument's
         /// returnables into it, disabled ones too, stopping at the shorter argument list. The
-        /// clone is enabled or disabled as this function is.
+        /// clone is enabled or disabled as this function is, and carries the same comment.
         /// </summary>
         public virtual object Clone()
         {
             Function newFunc = (Function)BatchDesigner.Instance.Lang.DefaultNamespace.FindFunction(Info.FunctionName).GetProgram;
             newFunc.AutoLogged = AutoLogged;
             newFunc.Enabled = Enabled;
+            newFunc.comment = comment;
             for (int i = 0; i < newFunc.args.Length; i++)
             {
                 if (args.Length == i)
